While a sync runs, the form's label stays frozen at the last countdown value, so a long run looks like a hung program. Once the window is minimized to the tray, nothing lasting says whether syncs succeed. Show on the label, and in the tray icon's tooltip, that a sync is in progress. Between syncs the tooltip should give the time of the last successful sync with its number of notes, or the time of the failure and of the last success, plus when the next sync is due. The countdown should follow real elapsed time.

The loop in `ThreadTask` begins each pass by calling `_tempo.Stop()` and setting `_proximoSync` to null, then runs `Sync`, and only then starts the timer again. The label is written from the tick, in `atualizaTempo`, so with the timer stopped nobody writes to it. Whatever countdown value was on screen when the pass began stays there until the sync ends, and that value says nothing about the work going on.

The tray side is thinner still. The header comment says the program works while the form sits in the system tray, so the tray icon is what the user normally has. Nothing in the loop keeps the result of a pass: `Sync` is called as a plain statement, and the loop goes on to wait whether the credits were generated or the `catch` was entered. Someone who looks at the icon later has no way to ask it how the last run went.

There is also a small ordering problem in the countdown. In `atualizaTempo` a null `_proximoSync` means "start again from the full interval". A tick that was raised just before `_tempo.Stop()` can still be waiting in `Invoke` when the loop clears the field. That tick then starts a new countdown while the sync is running, and the label announces a next sync during the current one.

All of this comes from one ambiguity: null is used as a request to restart, although it is set exactly when a sync starts. I want null to mean "a sync is running" and nothing else. The loop then sets the countdown itself once the sync is over, and the tick only displays the state it finds. With that meaning a late tick is harmless, because it shows the running state, which is true at that moment.

For the tick to show that state, the timer has to keep running during the sync, so the stop and start inside the loop go away. The alternative is to leave them and have the loop thread call `Invoke` to write the label before and after `Sync`. I do not like that, because a form that closes in between can make `Invoke` throw on the loop thread, where no handler surrounds the call. `System.Timers.Timer` swallows exceptions raised by its `Elapsed` handlers, so keeping all the drawing in the tick is the safer path. The price is that a sync shorter than a second may come and go without being displayed, which is acceptable.

The countdown currently subtracts one second per tick, so it measures ticks and not time. Ticks arrive slightly late, and over a long interval the lateness adds up. With the timer no longer restarted at the beginning of each wait, the first tick can also fall anywhere within the first second. I therefore start a `Stopwatch` when the wait begins and compute the remaining time from `tempoSync` minus its elapsed milliseconds. A `Stopwatch` is also unaffected if somebody changes the system clock.

Take an interval of 300000 ms and a sync forced when the label reads 00:02:00, which then runs for forty seconds. Under the present lines the label stays at 00:02:00 for those forty seconds, and the first tick after the restart shows 00:04:59. Under the new lines the label changes to "Sincronizando..." at the next tick and keeps that text until the sync ends. The next tick, for example 400 ms into the wait, has 299600 ms left and shows 00:04:59.

The elapsed-time countdown has two edges. `WaitOne` can return a little after the interval, so the subtraction could go below zero, and a `DateTime` before midnight would be printed as 23:59:59. I clamp the remaining time at zero to prevent that. Because ticks are not aligned with whole seconds, a displayed second may occasionally be skipped, but the value shown is always right for the moment it is drawn.

For the tooltip I need the outcome of the pass. `_notasSync` is cleared before `Sync` and set to `listaHandleNota.Count` right after `GerarCredito` returns. Since that is the last statement in the `try`, any exception leaves it null, and null therefore means failure. The number counts the notes handed to the credit generation. Whether `GerarCredito` can skip one of them without throwing still has to be checked, so the comment on the field describes it as notes handed over and not as credits created.

A successful pass that ends on 24/05 at 14:30 with 12 notes and a five-minute interval gives "Último OK: 24/05 14:30, 12 nota(s)" and, on a second line, "Próximo: 24/05 14:35". If the following pass fails at 14:35, the tooltip has "Falha: 24/05 14:35", then "Último OK: 24/05 14:30", then "Próximo: 24/05 14:40". When no pass has succeeded since the program started, the middle line says "nenhum". I keep the last success in the failure text because it tells the user how far behind the credits may be. I include the day because the interval is configurable and a failure may last overnight.

The length of these texts matters, since `NotifyIcon.Text` throws above 63 characters on the .NET Framework. The success text reaches exactly 63 with a ten-digit count, the most an `int` can need, and the failure text reaches 62 with both dates filled in. I format the dates with the invariant culture so that a longer regional date separator cannot push them over the limit. The next time is an absolute one, so the tooltip changes only when the state changes and does not flicker every second.

Several threads are involved, so I keep to the existing lock. `iniciaEspera` runs on the loop thread and sets the tooltip text, the stopwatch and `_proximoSync` together under `_lockProximoSync`. `atualizaTempo` reads them under the same lock on the UI thread, so a tick never combines the result of one pass with the countdown of another. `_notasSync` needs no lock of its own because only the loop thread uses it.

Two comments become false and have to follow. The header says that each pass stops the countdown, and `OnFormClosed` says that `disposed` keeps the loop from restarting the timer. After this change the loop never starts the timer, so the `Stop` in `OnFormClosed` is final, and `disposed` only ends the loop. The public members `atualizaTempo` and `ControlStringTempo` keep their signatures.

A test should hold a sync open and check that ticks leave both the label and the tooltip at "Sincronizando...", including a tick raised just before the pass began. It should then check the tooltip after a success, after a failure that follows a success, and after a failure on the first pass. It should also verify that the countdown stops at 00:00:00 once the elapsed time exceeds the interval, and that the longest success text is still accepted by the tray icon.

@@ -2,8 +2,9 @@
  * Periodically generates loyalty credits for qualifying notes from a background thread while the
  * form sits in the system tray. When the form is first shown it reads the sync interval in minutes
  * from a parameter, starts a one-second countdown timer and starts the loop thread. Each loop pass
- * stops the countdown, clears `_proximoSync` under `_lockProximoSync` so the countdown restarts,
- * runs the query and credit generation, then waits for the interval or a forced signal. Closing
+ * clears `_proximoSync` under `_lockProximoSync`, which the label and the tray tooltip show as a
+ * running sync, runs the query and credit generation, records the outcome, starts the countdown
+ * and then waits for the interval or a forced signal. Closing
  * the form sets `disposed`, which ends the loop at its next check.
  */
 using System;
@@ -19,7 +20,26 @@
     {
         System.Threading.Thread _monitorTeltevoFidelidade;
         System.Timers.Timer _tempo;
+        /// <summary>
+        /// Countdown clock: midnight plus the time left until the next sync. It is null while a
+        /// sync runs, and the label and the tray tooltip then show that state.
+        /// </summary>
         DateTime? _proximoSync;
+        /// <summary>
+        /// Measures the current wait, so the countdown follows the elapsed time and not the number
+        /// of ticks.
+        /// </summary>
+        System.Diagnostics.Stopwatch _esperaSync;
+        /// <summary>
+        /// Notes handed to the credit generation in the current pass. It stays null when the pass
+        /// fails. Only the loop thread uses it.
+        /// </summary>
+        int? _notasSync;
+        DateTime? _ultimoSyncOk;
+        /// <summary>
+        /// Tooltip of the tray icon between two syncs, with the last outcome and the next time.
+        /// </summary>
+        string _textoEspera = "";
         private bool disposed = false;
         private readonly object _lockProximoSync = new object();
         /// <summary>
@@ -83,16 +103,15 @@
         {
             do
             {
-                // Stopping the timer freezes the countdown while a sync runs. Nulling
-                // `_proximoSync` makes the next tick restart from the full interval.
-                _tempo.Stop();
+                // The timer keeps ticking while a sync runs. A null `_proximoSync` makes each tick
+                // show the running sync instead of a countdown.
                 lock (_lockProximoSync)
                     _proximoSync = null;
 
+                _notasSync = null;
                 this.Sync();
-                
-                if (!disposed)
-                    _tempo.Start();
+                iniciaEspera();
+
                 // Returns on timeout or on a forced signal. Either way the loop syncs again unless
                 // the form has closed.
                 _forcarSync.WaitOne(tempoSync);// Tempo em milisegundos para iniciar este processo novamente.
@@ -110,22 +129,70 @@
             {
                 lock (_lockProximoSync)
                 {
-                    // A DateTime at midnight plus the interval serves as a countdown clock. For
-                    // example, 300000 ms gives 00:05:00, and the first tick then shows 00:04:59.
+                    // The tooltip changes only with the state, so it does not flicker every second.
+                    string textoIcone = _proximoSync.HasValue ? _textoEspera : "Sincronizando...";
+                    if (notify.Text != textoIcone)
+                        notify.Text = textoIcone;
+
                     if (!_proximoSync.HasValue)
-                        _proximoSync = new DateTime(1900, 1, 1, 0, 0, 0).AddMilliseconds(tempoSync);
-
-                    _proximoSync = _proximoSync.Value.AddSeconds(-1);
+                    {
+                        lblSincronizar.Text = textoIcone;
+                        return;
+                    }
+
+                    _proximoSync = calculaContagem();
 
                     lblSincronizar.Text = String.Format("TeltevoFidelidade-Sync: Sincronizar em {0}", _proximoSync.Value.ToString("HH:mm:ss"));
                 }
             }
         }
 
+        /// <summary>
+        /// Records the outcome of the pass that has just ended and starts the countdown.
+        /// </summary>
+        private void iniciaEspera()
+        {
+            DateTime fimSync = DateTime.Now;
+            string proximo = formataHora(fimSync.AddMilliseconds(tempoSync));
+
+            lock (_lockProximoSync)
+            {
+                // NotifyIcon.Text accepts at most 63 characters. Both texts fit, even with a
+                // ten-digit number of notes.
+                if (_notasSync.HasValue)
+                {
+                    _ultimoSyncOk = fimSync;
+                    _textoEspera = String.Format("Último OK: {0}, {1} nota(s)\nPróximo: {2}", formataHora(fimSync), _notasSync.Value, proximo);
+                }
+                else
+                {
+                    string ultimoOk = _ultimoSyncOk.HasValue ? formataHora(_ultimoSyncOk.Value) : "nenhum";
+                    _textoEspera = String.Format("Falha: {0}\nÚltimo OK: {1}\nPróximo: {2}", formataHora(fimSync), ultimoOk, proximo);
+                }
+
+                _esperaSync = System.Diagnostics.Stopwatch.StartNew();
+                _proximoSync = calculaContagem();
+            }
+        }
+
+        private DateTime calculaContagem()
+        {
+            // A DateTime at midnight plus the time left serves as a countdown clock. For example,
+            // 300000 ms gives 00:05:00. The wait can end slightly late, so the clock stops at zero.
+            long restante = Math.Max(0L, tempoSync - _esperaSync.ElapsedMilliseconds);
+            return new DateTime(1900, 1, 1, 0, 0, 0).AddMilliseconds(restante);
+        }
+
+        private static string formataHora(DateTime hora)
+        {
+            // The invariant culture keeps the length fixed at 11 characters.
+            return hora.ToString("dd/MM HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Also keeps the loop from restarting the timer after a sync that was running when the
-            // form closed.
+            // Ends the loop at its next check. The loop never starts the timer, so the Stop below
+            // is final.
             disposed = true;
             if (_tempo != null)
                 _tempo.Stop();
@@ -165,6 +232,9 @@
                 IList<Entity.DTO.HandleNotaDto> listaHandleNota = managerBll.CreateQuery<Entity.DTO.HandleNotaDto>(hqlHandleNotas, new Dictionary<string, NHibernate.Type.IType>() { }, new Dictionary<string, object>() { });
 
                 _fidelidadeManager.GerarCredito(listaHandleNota.ToList());
+
+                // Last statement of the try, so any exception leaves the value null.
+                _notasSync = listaHandleNota.Count;
             }
             catch (Exception ex)
             {
